The LAN circuit-setting bookkeeping that runs every network frame does more work than it needs to. Acknowledging a sent batch rescans the whole pending queue once per request, and pruning inactive peers allocates new collections on every call. Both should be cheaper, with identical results.

Both methods here run once per network frame. AcknowledgeCircuitInput takes each request echoed back in the input and calls RemoveAll on _pendingCircuitSettingChanges for that one sequence. The echoed list holds up to 64 requests and the pending queue can hold up to 1024. With a full queue that is 64 full scans, about 65,536 predicate calls, and each iteration builds a new closure over `sent`. ForgetInactiveCircuitPeers runs on the host with the active peer list. Whenever any sequence record exists, it allocates a fresh HashSet and a fresh List and enumerates the peers through the IReadOnlyList interface, even when every recorded peer is still active, which is the usual case.

For the acknowledgement, I collect the sent sequences into a HashSet once and then make a single RemoveAll pass that checks membership. Matching stays by sequence number, so a newer request that replaced a sent one for the same cell still stays queued. Relying on the sent requests being a prefix of the queue would be faster still, but ClearPendingCircuitSettingsAt and the replace-on-queue behaviour make that fragile, so set membership is the safer choice. With 1024 pending and 64 sent, the work drops to 64 inserts and 1024 lookups. I also return early when either side is empty.

For the peer pruning, I keep two scratch collections as fields, clear them at the start of each call and refill them. The peers are read with an indexed loop to avoid the boxed interface enumerator. With two active peers and two records, the old code allocates two collections every frame and the new code allocates none once the scratch collections exist. Removal still happens through a separate stale list rather than during enumeration of the dictionary keys. A null peer list still leaves the active set empty, so every record is removed as before.

The results must stay exactly the same. A test should queue requests, acknowledge a batch in which one cell was re-queued after sending, and check that only the replacement remains. It should also confirm that ForgetInactiveCircuitPeers with null clears everything and that a partial list keeps only the listed ids.

@@ -265,15 +265,18 @@
         _pendingCircuitSettingChanges.Clear(); _lastPeerCircuitSequence.Clear();
     }
 
+    readonly HashSet<int> _activeCircuitPeers = new();
+    readonly List<int> _staleCircuitPeers = new();
+
     public void ForgetInactiveCircuitPeers(IReadOnlyList<(int Id, string Name, NetInput Input)>? peers)
     {
         // Removes sequence records for peers not in the list. A null list clears every record.
+        // The scratch collections are reused, so this per-frame call allocates nothing.
         if (_lastPeerCircuitSequence.Count == 0) return;
-        HashSet<int> active = new();
-        if (peers is not null) foreach ((int id, _, _) in peers) active.Add(id);
-        List<int> stale = new();
-        foreach (int id in _lastPeerCircuitSequence.Keys) if (!active.Contains(id)) stale.Add(id);
-        foreach (int id in stale) _lastPeerCircuitSequence.Remove(id);
+        _activeCircuitPeers.Clear(); _staleCircuitPeers.Clear();
+        if (peers is not null) for (int i = 0; i < peers.Count; i++) _activeCircuitPeers.Add(peers[i].Id);
+        foreach (int id in _lastPeerCircuitSequence.Keys) if (!_activeCircuitPeers.Contains(id)) _staleCircuitPeers.Add(id);
+        foreach (int id in _staleCircuitPeers) _lastPeerCircuitSequence.Remove(id);
     }
 
     /// <summary>
@@ -308,9 +311,11 @@
     {
         // Matching is by sequence number, so a newer request that replaced a sent one for the same
         // cell stays queued.
-        if (input.CircuitSettingRequests is null) return;
-        foreach (NetCircuitSettingRequest sent in input.CircuitSettingRequests)
-            _pendingCircuitSettingChanges.RemoveAll(pending => pending.Sequence == sent.Sequence);
+        // The sent sequences are gathered once, so the queue is scanned in a single pass.
+        if (input.CircuitSettingRequests is null || input.CircuitSettingRequests.Count == 0 || _pendingCircuitSettingChanges.Count == 0) return;
+        HashSet<int> sentSequences = new(input.CircuitSettingRequests.Count);
+        foreach (NetCircuitSettingRequest sent in input.CircuitSettingRequests) sentSequences.Add(sent.Sequence);
+        _pendingCircuitSettingChanges.RemoveAll(pending => sentSequences.Contains(pending.Sequence));
     }
 
     public int ApplyNetworkCircuitSettings(NetInput input, Vector3 actor, int peerSlot = 0)
